Once a parent reason has been given an origin, a staff type or a child reason, none of these can be taken back. Correcting one wrong assignment means building the whole reason again. We want to be able to withdraw a single origin, a single staff type, one child by its identifier, or all children at once, and to be told whether anything was actually withdrawn. Withdrawing one origin must leave the others in force, and the new-version mark must survive until it is withdrawn on its own. Reasons built as they are today must come out unchanged.

The class only grows. The comment on SetTipoOrigen says so outright: flags accumulate and there is no way to clear them. SetTipoPersonal is documented as working like the origin flags, so it has the same limit, and SetMotivo ends by adding the child to _Motivos. A caller who assigns one thing too many has no remedy on the object itself and has to start again with a new MotivoPadre.

That is awkward because a parent reason carries a good deal of setup. I know that the program fills in the identifier, text, priority, image dimensions, image format and image, then sets all three origins and two staff types, adds a child and flattens the result. Repeating that sequence only to drop one origin is wasteful, and a rebuild that forgets one step would go unnoticed. Withdrawal belongs on the object that holds the masks and the list.

The simplest idea for origins is to mirror the setter and clear every bit of the value passed in. That is wrong here, because the origin values are not independent bits. Each of them carries the shared 0x100 bit, which is also the whole value of NuevaVersion. The comment on the setter hints at this: alarma and tarea together give 0x103, not a number with two version bits.

Take a reason with alarma and tarea, mask 0x103, and withdraw tarea, which is 0x102. Clearing the full value leaves 0x001. The alarma bit is still there but the shared bit is gone, and since a test for an origin needs both, OrigenEnAlarma would turn false as well. Removing one origin would silently disable the other. So QuitarTipoOrigen strips the version bit from the argument first and clears only 0x002, which leaves 0x101, exactly what setting alarma alone produces.

With all three origins set the mask is 0x107. Today a caller who no longer wants tareaPlanificada can do nothing about it on that object, and the mask stays 0x107. With the new method the argument 0x104 is reduced to 0x004, the mask becomes 0x103, and the method returns true. A second identical call finds the bit already clear, leaves 0x103 alone and returns false.

The harder question is what remains after the last specific origin goes. The mask alone cannot tell whether 0x100 was set on purpose through NuevaVersion or merely arrived with alarma. If I dropped it automatically, a caller who had marked the reason explicitly would lose that mark. I keep it, so withdrawing alarma from 0x101 leaves 0x100, the same mask as a reason given only NuevaVersion.

Keeping it means there must be a way to get rid of it, so NuevaVersion is accepted as an argument with its own rule. It is cleared only when the mask is exactly 0x100, and the mask then returns to zero. While any specific origin is still set the request is refused with false, because honouring it would leave origin bits that no longer count as origins. That makes the way back to an empty mask explicit: the origins first, then the mark.

I compare the argument with TipoOrigen.NuevaVersion instead of checking whether any bits are left after stripping the marker. The two differ for a zero cast to the enum. With the direct comparison a zero falls through to the ordinary branch, matches no bit and returns false, whereas the other check would treat it as a request to remove the version mark.

Staff types need none of this. Enfermera plus Medico gives 0x0A, so each type owns its bit and nothing is shared. QuitarTipoPersonal clears the value it receives: 0x0A without Medico becomes 0x02, and without Enfermera it becomes 0x08. I considered one helper for both masks, but the version bit would force a special parameter on the staff side that means nothing there. Two short methods state their rules more plainly.

For children I remove by Identificador, because that is the key the class uses for them and a caller may not have kept the MotivoHijo instance. RemoveAll also covers the odd case where two children have ended up with the same identifier after being added; taking out only the first would report success while one with that identifier remained. An unknown identifier removes nothing and gives false.

I also want a way to empty the list in one call. A caller about to load a different set of children should not need to collect the old identifiers first, and NumMotivos gives only the count, not the keys. QuitarMotivos notes whether the list held anything, clears it and returns that answer, so a reason without children returns false and stays as it was. It keeps the same list object, which means nothing else has to be reassigned.

A withdrawn child keeps whatever IdPadre it had. Resetting it would mean choosing a number for no parent, and I have no evidence that any particular value is safe for that. Adding the child to another MotivoPadre probably overwrites it anyway, though that is worth checking in SetMotivo. I state the behaviour in the comment so nobody reads IdPadre as proof that the child is still attached. Anything below the child leaves with it, since the parent drops its only reference.

All four methods return a bool instead of throwing when there is nothing to withdraw. Asking for something absent is harmless, and a caller who cares can tell the two outcomes apart. Existing setters keep their signatures and behaviour, so code that only builds and flattens a reason gets the same masks and the same records as before. The comments on the two setters and the summary at the top have to change too, because the claim that flags cannot be cleared stops being true.

Tests should pin the origin arithmetic first: 0x103 without tarea gives 0x101 with OrigenEnAlarma still true, and 0x101 without alarma gives 0x100. NuevaVersion should be refused at 0x101 and accepted at 0x100, ending at zero. For staff, 0x0A without Medico should give 0x02, and a repeated call should return false. For children, removing a known identifier should lower NumMotivos by one, an unknown one should leave it alone, and emptying should bring it to zero, with only the parent's own record left when the reason is flattened.

@@ -6,6 +6,8 @@
  * bytes. GetMotivosCodificacion flattens the whole tree depth-first into MotivoAccion records: the
  * parent, then each child followed by its grandchildren. Set the image size and format before
  * assigning Imagen, because the setter reads them at that moment.
+ * Origins, staff types and children can be withdrawn again with the Quitar methods, each of which
+ * returns whether anything was actually withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
             tareaPlanificada = 0x104
         }
         /// <summary>
-        /// Flags accumulate and there is no way to clear them. Setting alarma and then tarea gives
-        /// 0x103, which makes both OrigenEnAlarma and OrigenEnTarea true.
+        /// Flags accumulate until QuitarTipoOrigen withdraws them. Setting alarma and then tarea
+        /// gives 0x103, which makes both OrigenEnAlarma and OrigenEnTarea true.
         /// </summary>
         public void SetTipoOrigen(TipoOrigen tipo)
         {
@@ -60,6 +62,36 @@
         {
 
             return MascaraOrigen;
+        }
+
+        /// <summary>
+        /// Withdraws one origin and returns whether the mask changed. Every origin value carries
+        /// the shared 0x100 bit, so only the origin's own bit is cleared; otherwise the remaining
+        /// origins would stop applying. Example: 0x103 without tarea gives 0x101.
+        /// Withdrawing the last origin leaves 0x100, the same mask as NuevaVersion alone.
+        /// NuevaVersion itself can be withdrawn only when no other origin is set, and the mask
+        /// then goes back to 0.
+        /// </summary>
+        public bool QuitarTipoOrigen(TipoOrigen tipo)
+        {
+            int bitVersion = (int)TipoOrigen.NuevaVersion;
+
+            if (tipo == TipoOrigen.NuevaVersion)
+            {
+                // The other origins depend on this bit, so it is the last one to go.
+                if (_MascaraOrigen != bitVersion)
+                    return false;
+
+                _MascaraOrigen = 0;
+                return true;
+            }
+
+            int bitPropio = (int)tipo & ~bitVersion;
+            if ((_MascaraOrigen & bitPropio) == 0)
+                return false;
+
+            _MascaraOrigen &= ~bitPropio;
+            return true;
         }
 
         public bool OrigenEnAlarma
@@ -96,7 +128,8 @@
         }
 
         /// <summary>
-        /// OR-ed in like the origin flags; for example, Enfermera plus Medico gives 0x0A.
+        /// OR-ed in like the origin flags; for example, Enfermera plus Medico gives 0x0A. A type
+        /// stays in the mask until QuitarTipoPersonal withdraws it.
         /// </summary>
         public void SetTipoPersonal(TipoPersonal tipoPersonal)
         {
@@ -107,6 +140,20 @@
         {
 
             return _MascaraPersonal;
+        }
+
+        /// <summary>
+        /// Withdraws one staff type and returns whether the mask changed. The types share no bit,
+        /// so the value is cleared as it is. Example: 0x0A without Medico gives 0x02.
+        /// </summary>
+        public bool QuitarTipoPersonal(TipoPersonal tipoPersonal)
+        {
+            int bitPropio = (int)tipoPersonal;
+            if ((_MascaraPersonal & bitPropio) == 0)
+                return false;
+
+            _MascaraPersonal &= ~bitPropio;
+            return true;
         }
 
         private bool AplicaEnfermera
@@ -147,6 +194,27 @@
 
             newMotivo.IdPadre = this.Identificador;
             _Motivos.Add(newMotivo);
+        }
+
+        /// <summary>
+        /// Withdraws the child with the given Identificador, together with everything below it, and
+        /// returns whether there was one. The withdrawn child keeps its IdPadre, so that value does
+        /// not prove that it still belongs to this parent.
+        /// </summary>
+        public bool QuitarMotivo(int identificador)
+        {
+            return _Motivos.RemoveAll(x => x.Identificador == identificador) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all the children and returns whether there were any. The parent's own data,
+        /// masks and image are not touched.
+        /// </summary>
+        public bool QuitarMotivos()
+        {
+            bool habiaMotivos = _Motivos.Count > 0;
+            _Motivos.Clear();
+            return habiaMotivos;
         }
 
         public int NumMotivos
